The on-screen stick is fixed in place. Pressing anywhere on it except the exact centre makes the knob jump to the finger and sends a sudden, large axis value on the first frame. A thumb that lands a little off-centre makes the player lurch. The stick needs an optional floating mode, switchable in the inspector: the stick recentres under the point of the press, so input starts at zero, and it returns to its normal place on release. Disabling the stick mid-drag should also release it fully, with the stick back home and the axis at zero.

Today the rocker has one rest position, `initPosition`. It is taken from the stick's own `RectTransform` in `Init`. The radius `r` is the distance from there to `border`. `OnPointerDown` only records the event and its pointer id. Each frame, `Update` converts the pointer's screen position to a world point on the canvas, puts the knob `vr` there (clamped to `r`), and writes the offset divided by `r` into `axis_ES`. Because the centre never moves, the very first frame of a press already reflects where the finger landed. With `r` 100 and the stick at (0,0), a press at (60,0) immediately gives an axis of (0.6,0). A press near the rim gives nearly full deflection before the player has dragged at all. On a touch screen the thumb rarely lands on the exact centre, so every touch starts with an unintended jerk.

The usual answer is a floating stick. On press, the stick's centre moves to the press point. From then on the offset is measured from there, and on release everything goes back to its designed position. I want this as an opt-in public `bool` so existing scenes keep today's fixed behaviour unless someone ticks it.

The cleanest way to move the centre is to move the stick's own transform, `rt`, rather than only the knob. Both `vr` and `border` are probably children of the stick. If so, moving `rt` carries the visuals along, and the distance to `border` is preserved, so `r` stays valid without recomputing it. I keep `r` from `Init` in any case and never re-measure it while floated. That way the radius can't be corrupted even if the hierarchy is different from what I expect. Alongside moving `rt`, `initPosition` must become the press point, because `Update` measures everything against it. The knob is snapped onto that new centre at once so nothing flickers before the next `Update`.

This needs a second remembered position. `initPosition` now means "the current centre", so I add a home position, captured in `Init` next to `initPosition`, that records where the stick lives in the layout. I also keep a flag saying whether the stick is actually floated. Without it, a release in fixed mode would write `rt.position` back to whatever `Init` saw. If the layout has repositioned the stick since then, for example after a resolution change, that write would fight the layout. With the flag, fixed mode never touches `rt`, and its release still only resets the knob to `initPosition`, as today.

Restoring belongs in one place, because two paths need it: the normal `OnPointerUp`, and the stick being disabled mid-drag. If the object is disabled while held, there is no pointer-up for it. The stick would stay stranded wherever it floated to. Worse, `OnEnable` would then call `Init` and adopt that stranded spot as the new home. So I add `OnDisable`, which drops the held event, recentres, and zeroes `axis_ES` when a `PlayerInput` has been fetched. The zeroing is a small visible difference from today. Currently, disabling mid-drag leaves the last axis value in place, because `Update` stops running and never writes zero. I treat this as part of the same job: a stick that is put away must be fully released, and the task says so. `OnDisable` only runs after `Awake`, so `rt` is set by then. `pi` can still be null if no player exists yet, hence the check.

The press point has to be converted from screen to world exactly as `Update` already does. Rather than copy the `RectTransformUtility.ScreenPointToWorldPointInRectangle` call with its canvas and camera arguments, I pull it into a small private helper and use it from both places. In `Update` the current code wraps the call in an `if` with an empty body and uses `vPos` regardless of the result. I keep that meaning exactly: the helper is called and its result ignored there, so the knob behaves the same when the conversion fails. In `OnPointerDown`, though, I only float when the conversion succeeds. A failed conversion leaves the stick where it is rather than moving it to whatever the out parameter holds.

Consider the example again under the new lines, with floating on, home at (0,0) and `r` 100. A press at (60,0) moves `rt` and `initPosition` to (60,0) and puts `vr` there too. On the first frame `Update` measures a distance of 0, so the axis is (0,0). Dragging to (110,0) then gives (0.5,0), and dragging to (260,0) is clamped to (1,0). On release, `rt`, `initPosition` and `vr` all return to (0,0). With floating off, the same press still gives (0.6,0) on the first frame and the knob returns to (0,0) on release, exactly as before. The worked example in the `Update` comment stays correct, because it is phrased relative to `initPosition`, which is still what `Update` measures against.

One subtlety is multi-touch. `OnPointerDown` already replaces the held event whenever any new press arrives on the stick, and I leave that as it is. In floating mode, a second press therefore re-centres the stick under the newer finger. That is consistent with the stealing behaviour that already exists, and widening the change to alter it would be a different task. The release check `ed == eventData` is unchanged, so a lifted first finger still does not release a stick now held by the second. The flag stays set, and the eventual release of the second finger restores home.

If someone unticks `floating` while the stick is floated, the flag still says it moved, so the release still brings it home. That is why the restore keys off the flag and not off the public field.

The header comment describes the rest position as coming from the stick and its border. I extend it to mention the optional floating behaviour and the restore on release or disable, so it stays accurate.

A test should check four things. With floating on, a press off-centre produces a zero axis on the next `Update`. Dragging afterwards scales by `r` from the press point. Releasing puts `rt` back at its home position. Disabling mid-drag restores the position and leaves `axis_ES` at zero. With floating off, it should confirm that the first-frame axis still equals the offset from the fixed centre and that `rt` is never moved.

@@ -3,6 +3,8 @@
  * position and radius come from the stick and its border. The knob follows the held pointer,
  * clamped to that radius, and each frame the offset divided by the radius is written, or zero when
  * nothing is held.
+ * With floating set, a press moves the whole stick so its centre sits under the pointer, and the
+ * stick returns to its home position on release or when disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,13 @@
     , IPointerDownHandler
     , IPointerUpHandler
 {
+    // When true, pressing the stick moves its centre under the pointer, so input starts at zero
+    // instead of jumping to wherever the finger landed.
+    public bool floating;
+
     private Vector3 initPosition;
+    private Vector3 homePosition;
+    private bool floated;
     private float r;
 
     public RectTransform border;
@@ -42,6 +50,7 @@
         // The radius is the distance to the border, so the knob can travel up to the border's
         // position.
         initPosition = rt.position;
+        homePosition = initPosition;
         r = Vector3.Distance(initPosition, border.position);
     }
 
@@ -51,6 +60,26 @@
     {
         ed = eventData;
         edID = ed.pointerId;;
+
+        if (floating)
+        {
+            Vector3 pressPos;
+            if (ScreenToWorld(ed.position, out pressPos))
+            {
+                // The whole stick moves, so the border travels with it and r from Init still
+                // holds; the knob starts on the new centre.
+                rt.position = pressPos;
+                initPosition = pressPos;
+                vr.position = initPosition;
+                floated = true;
+            }
+        }
+    }
+
+    private bool ScreenToWorld(Vector2 screenPos, out Vector3 worldPos)
+    {
+        return RectTransformUtility.ScreenPointToWorldPointInRectangle(
+            canvas.transform as RectTransform, screenPos, canvas.worldCamera, out worldPos);
     }
 
     PlayerInput pi;
@@ -70,10 +99,7 @@
         if (ed != null && ed.pointerId == edID)
         {
             Vector3 vPos;
-            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(
-                    canvas.transform as RectTransform, ed.position, canvas.worldCamera, out vPos))
-            {
-            }
+            ScreenToWorld(ed.position, out vPos);
 
             // Inside the circle the knob follows the pointer; outside it sits on the rim in the
             // same direction. With r 100, a pointer 50 to the right gives axis (0.5,0), and one
@@ -101,7 +127,31 @@
         if (ed == eventData)
         {
             ed = null;
-            vr.position = initPosition;
+            Recenter();
         }
     }
+
+    private void OnDisable()
+    {
+        // A drag cut short by disabling gets no pointer-up, so release it here; otherwise the
+        // stick stays floated and OnEnable would take that spot as its new home.
+        ed = null;
+        Recenter();
+        if (pi != null)
+        {
+            pi.axis_ES = Vector2.zero;
+        }
+    }
+
+    // Brings a floated stick back to its home position and puts the knob on the centre.
+    private void Recenter()
+    {
+        if (floated)
+        {
+            rt.position = homePosition;
+            initPosition = homePosition;
+            floated = false;
+        }
+        vr.position = initPosition;
+    }
 }
